The draw-order helper claims that 0 is the usual sort order, yet no layer produces 0. Ground always gives -100 and every other layer gives 100. A sprite or panel that should just sit at the normal order cannot say so through this helper. Callers have to skip it or hard-code 0. Please add a normal layer that yields 0, without changing what Ground and Finish give today.

The layer enum has two values, Ground and Finish. GetOrderLayerValue returns -100 when the layer is Ground and 100 for anything else. Its summary says the sort order is "通常は0", normally 0, but no layer maps to 0. Every caller that goes through this helper ends up pushed to the back or pulled to the front. The sprite controller stores the result in its order field, and SetOrderUIPanel writes it into a panel's sortingOrder. So a sprite or panel that only wants the default order has no layer to ask for, even though the documentation says 0 is the common case.

The fix is a third enum member, Normal, that GetOrderLayerValue turns into 0. I add it after Finish rather than between the two existing members. The sprite controller probably holds its layer in a serialized field, and Unity stores enums by their integer value. Inserting Normal in the middle would move Finish from 1 to 2, and any saved Finish setting would quietly come back as something else. Appending keeps Ground at 0 and Finish at 1, and Normal becomes 2. A line comment above it says why it sits last, so nobody later reorders it "for neatness".

The one-line conditional cannot express three outcomes cleanly. Nesting another conditional would work, but it hides which layer gets which value. I use a switch with Ground returning -100, Normal returning 0, and a default branch returning 100. The default branch, not an explicit Finish case, is what gives 100. That keeps today's rule that anything other than Ground, including an integer cast that is not a named member, ends up in front. I replace the old comment that says only Ground is checked, because that is no longer true. The new comment states all three values and the fallback.

Nothing else needs to change. SetOrderUIPanel already routes through GetOrderLayerValue, so a panel set to Normal gets sortingOrder 0 for free. Callers that pass Ground or Finish today get exactly what they got before. For Ground, the old code returns -100 and the new code returns -100. For Finish, the old code returns 100 and the new code returns 100 through the default branch. The only new behaviour is for Normal. Under the old lines it would have fallen into the "not Ground" branch and given 100. Under the new lines it gives 0.

A test should pin down all three named values: Ground gives -100, Normal gives 0 and Finish gives 100. It should also check that an out-of-range cast such as (OrderLayer)7 still gives 100. It should assert the numeric values of the enum members, Ground 0, Finish 1 and Normal 2, so a later reorder that would corrupt saved layer settings fails loudly. A further check could call SetOrderUIPanel with Normal and confirm the panel's sortingOrder reads 0.

@@ -19,14 +19,25 @@
 			Ground,
 			/// <summary>決着 (一番手前)</summary>
 			Finish,
+			/// <summary>通常 (ソート順0)</summary>
+			// Appended last so the stored values of Ground (0) and Finish (1) stay unchanged.
+			Normal,
 		}
 
 		/// <summary>レイヤーのソート順 (通常は0)</summary>
 		public static int GetOrderLayerValue( OrderLayer layer )
 		{
-			// Only Ground is checked, so Ground gives -100 and Finish gives 100. Used as
-			// sortingOrder, this puts ground panels behind and finish panels in front.
-			return layer == OrderLayer.Ground ? -100 : 100;
+			// Ground gives -100, Normal gives the default order 0 and Finish gives 100. Used as
+			// sortingOrder, this puts ground panels behind, normal panels at the usual order and
+			// finish panels in front. Values outside the enum keep the old fallback of 100.
+			switch ( layer ) {
+			case OrderLayer.Ground:
+				return -100;
+			case OrderLayer.Normal:
+				return 0;
+			default:
+				return 100;
+			}
 		}
 
 		/// <summary>パネルを描画順のレイヤーに置く</summary>
